Ending a tutorial step a second time, without starting it again, repeats all of its ending effects. It records its finishing user state once more, possibly over a later one. One start should allow one end, and a restarted step must still end normally.

OnEndTutorial has no memory of having run. Its first action is to compare m_eFinishTutorial with eNone and, if they differ, call SetState on the user info, and nothing ahead of that asks whether the step is already over. A second call therefore records the state again. The rest of the ending is at stake too: the welcome step carries an end message named OnLoadCombatTutorialScene, and a repeated end would probably send that again.

Suppose a step finishes with state A and the next one with state B. If the first step ends, the second ends, and then a stray call ends the first again, the present lines call SetState with A, then B, then A, which probably leaves the user behind where they were. With a remembered end, the third call returns before the comparison and B is the last value passed. For a step whose state is eNone, SetState is skipped on every call today and stays skipped, but the repeated call now stops early as well.

I considered using the object's active flag as the test, since OnStartTutorial switches it on. That would refuse to end a step that somebody ends without starting, which works today, and it would tie the rule to something other code can toggle. A private flag that defaults to false keeps that first end working. It has to be set before SetState and before anything is sent, because a message handler could call back into OnEndTutorial while the first call is still running; setting it at the bottom would miss that case.

OnStartTutorial has to clear the flag, otherwise a replayed step could never end. I clear it ahead of SetActive(true), so anything reacting to activation already sees a step that can end. A test should pin down that start, end, end records the state once, that start, end, start, end records it twice, and that a single end with no start still records it. It is still worth checking that the panel never relies on ending one step twice in a row.

@@ -28,8 +28,15 @@
 	/// </summary>
 	public KDBUserInfo.EUserState m_eFinishTutorial = KDBUserInfo.EUserState.eNone;
 
+	// True from the moment the step begins to end until it is started again. It is false at
+	// first, so a step that was never started can still be ended once.
+	private bool m_isEnded = false;
+
 	public void OnStartTutorial()
 	{
+		// A new start allows a new end.
+		this.m_isEnded = false;
+
 		// The step is activated before any message goes out, so handlers find it already active.
 		this.gameObject.SetActive(true);
 		// begin
@@ -67,8 +74,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the step. Further calls do nothing until the step is started again.
+	/// </summary>
 	public void OnEndTutorial()
 	{
+		// The flag is set before the state is recorded or anything is sent, so a handler that
+		// ends the step again while it is still ending is ignored too.
+		if (this.m_isEnded)
+			return;
+		this.m_isEnded = true;
+
 		if (this.m_eFinishTutorial != KDBUserInfo.EUserState.eNone)
 			KGameManager.Get().m_dbUserInfo.SetState(this.m_eFinishTutorial);
 
